Opening the silver shop for the first time does more work than it needs to. The profile's product list is gone through several times to build one set of tiles, and the tile template is switched on even when there are no products to show. The first open should read the list once and skip needless activation, with the same tiles, order, icons and loading indicator as today.

Init does its work once, at the moment UIShop calls it, so whatever it costs lands on a single frame. Within that frame it goes to the product sequence repeatedly: a Count() to size elements when that array is empty, the foreach that builds the tiles, and another Count() at the end, reached through Profile.Inst.value again, to decide on loadingIndicator. The use of the LINQ Count() suggests that Products is exposed as a plain sequence. If it is computed on demand, which I still have to check, each of those passes repeats the whole computation; if it is a stored collection, the saving is small but the code is no worse.

I take one array copy with ToArray() at the top and let everything below use it. System.Linq is already in use here, so nothing new is needed. Dropping only the last Count() in favour of the loop counter would still leave the sizing pass and the loop pass when elements starts out empty. Once there is an array, the separately maintained s and the foreach variable say the same thing twice, so an indexed loop is the natural form, and s still selects the slot, the product and the sprite together.

The empty list deserves its own exit. At present the template is enabled, the loop does nothing, and the template is disabled again, which makes Unity activate a whole tile hierarchy for no visible result. I return before that point, but the end state has to match: the template is explicitly hidden, in case it was saved enabled, ResetPos() still runs, and the indicator is turned on. After the loop at least one product is certain, so the indicator there is simply turned off.

With four products and an empty elements array, the present lines walk the sequence three times and finish with four tiles and the indicator off; the new lines walk it once, with the same outcome. With zero products, the present lines switch the template on and off and show the indicator; the new lines show the indicator without ever switching the template on. I also consider cloning from a disabled template and enabling each copy once it is placed, but under an inactive parent a copy could then reach its Init before Awake has run, so I leave the cloning as it is.

One subtle difference remains: the indicator now follows the same copy the tiles are built from, not a fresh read after the loop. That only matters if building a tile changes the product list, which is unlikely. A test should use a sequence that counts its enumerations and expect exactly one, check that products and sprites still pair up by index, and cover the empty list, where the template must end hidden and the indicator visible. A prefilled elements array should keep its own length.

@@ -91,25 +91,36 @@
             if (isInit) return;
             isInit = true;
 
-            var products = Profile.Inst.value.SilverProducts.Products;
+            // The product sequence is walked only once, here. Sizing, building and the loading
+            // indicator all work from this copy.
+            var products = Profile.Inst.value.SilverProducts.Products.ToArray();
 
             // The array is only sized here when the serialized one is empty. A serialized array
             // must hold at least one slot per product.
             if (elements.Length == 0)
             {
-                elements = new UIShop_SilverElement[products.Count()];
+                elements = new UIShop_SilverElement[products.Length];
+            }
+
+            // With nothing to build, the template is never enabled: activating it would wake the
+            // whole tile hierarchy for no visible result.
+            if (products.Length == 0)
+            {
+                ResetPos();
+                GoldElevemntPrefab.SetActiveSafe(false);
+                // The indicator shows only while the product list is empty.
+                loadingIndicator.SetActiveSafe(true);
+                return;
             }
 
             // The template is enabled while cloning so the copies start active, then disabled
             // again so the template itself stays hidden.
             GoldElevemntPrefab.SetActiveSafe( true );
 
-            int s = 0;
-
             // Resetting the cursor here puts the first tile in the top-left cell.
             ResetPos();
             
-            foreach(var product in products)
+            for (int s = 0; s < products.Length; s++)
             {
 				GameObject obj = NGUITools.AddChild(GoldParent, GoldElevemntPrefab);
 				var element = obj.GetComponent<UIShop_SilverElement>();
@@ -119,15 +130,13 @@
 
                 // Icons are matched by product order, so ShopIcon needs at least as many sprites
                 // as there are products.
-                element.Init( product, ShopIcon[s] );
+                element.Init( products[s], ShopIcon[s] );
                 element.Label = UIShop_SilverElement.ActionLabel.None;
-
-                s++;
             }
 
             GoldElevemntPrefab.SetActiveSafe(false);
-			// The indicator shows only while the product list is empty.
-			loadingIndicator.SetActiveSafe(Profile.Inst.value.SilverProducts.Products.Count() == 0);
+			// At least one tile exists here, so the indicator is not needed.
+			loadingIndicator.SetActiveSafe(false);
             
         }
     }
